In the recharges view, longer translations do not fit. The toolbar always gives half its width to Filter, Reset and Cancel and half to the select-all text and check box, even when one half is empty. Long texts are cut off, and the select-all check box can be pushed off the edge. Each mode should have the full toolbar width, with the select-all text wrapping, its check box staying reachable, and Reset shortened only when space runs out. The load-more text should wrap, and a wrapped offline title should stay centred. Selection controls should stay hidden until the selection state is known.

The toolbar is a grid with two star columns, so the left and right halves are always equal. The left half holds Filter, Reset and Cancel in a horizontal stack; the right half holds the select-all label and its check box in another. The split is fixed, while the contents depend on the mode: outside selection mode the whole right half is empty, and in selection mode the left half holds only Cancel. Half the width is therefore reserved for nothing, or nearly nothing, exactly when the other half is short of it.

The horizontal stacks make it worse. A HorizontalStackLayout measures its children without a width limit and places them one after another, so a label inside it never learns that it should wrap. Anything that does not fit simply continues to the right. All these texts come from localization or from the view model, so their length is not under this layout's control, and a language with longer words is enough to trigger the problem.

Take a view 360 units wide. The toolbar margin of 10 on each side leaves 340, and each column gets 170. If Filter needs 100 and Reset needs 90, the left stack wants 100 plus the spacing of 10 plus 90, which is 200, and Reset runs 30 units past its column. Nothing is to the right of it in this mode, yet the layout still treats that space as belonging to someone else.

Selection mode is the more harmful case. Suppose the select-all label needs 180 units. In the right-hand stack it takes all 180, then come the spacing of 10 and the check box's own left margin of 10, so the box starts 200 units into a column that is 170 wide. Counted from the left edge of the view, that is 380 in a 360-unit view. The control the mode depends on ends up outside the screen, while the text that pushed it there stays on one line.

The cause is that the two halves are modelled as left and right, when what really alternates is the mode. Filter and Reset appear only outside selection mode; Cancel, the label and the check box appear only inside it. I therefore make two groups, one per mode, and let both occupy the single star cell of the toolbar. Only one is shown at a time, so each has all 340 units in the example.

Within the groups I use grids rather than stacks, because a star column hands its child a finite width. The browsing group has an auto column for Filter and a star column for Reset. In the example Reset gets 340 minus 100 minus 10, which is 230, so its 90 units fit comfortably. If a translation is longer still, tail truncation shortens the text with an ellipsis instead of letting it run out of the view. Reset is aligned to the start, so it still sits directly after Filter and does not stretch across the remaining width.

The selection group has an auto column for Cancel, a star column for the label and an auto column for the check box. With Cancel at 80 and a check box of 44 plus its two margins of 10, the label is left with 340 minus 80 minus 64 minus two spacings of 10, which is 176. The 180-unit text then wraps onto a second line, and the check box keeps its place at the right edge. A short text looks as it does today: the label is end-aligned, with the same spacing and margin before the box.

I considered only changing the column widths to auto and star and keeping the stacks. That would help Filter and Reset, but the label would still be measured without a limit and would still push the check box away. I also considered a wrapping flex layout. It would move whole controls onto a new line, so Cancel or the check box could drop below the label, and the toolbar would change shape with the language. Wrapping the text and keeping the controls fixed is calmer.

With a group per mode, visibility belongs on the group. The separate IsSelectionMode bindings on Filter, Cancel, the label and the check box collapse into one binding for each group. Reset currently combines IsFilterMode with the inverted IsSelectionMode through a MultiBinding; as its group already disappears in selection mode, IsFilterMode alone gives the same answer. For IsFilterMode true and IsSelectionMode true, the present binding hides Reset, and the new arrangement hides it together with its group. I leave the AllTrueConverter resource registered, because the row template probably may look it up too, and that has to be checked before anyone drops it.

Sharing one cell brings an edge case that side-by-side columns do not have. IsVisible defaults to true, so a plain binding with no view model behind it leaves its element visible. Two visible groups in one cell would draw over each other. The selection group therefore falls back to false, and Reset does the same, since an unknown filter state is no reason to offer a reset. The browsing group needs no fallback, because the property's default is already the right one. So before a binding context arrives only Filter shows, and Cancel and the select-all controls no longer appear then, as they do under the present bindings.

When the label wraps, the row becomes taller. The toolbar row is auto-sized, so it grows with the text, and the label is already vertically centred. I centre the check box as well, so that it lines up with the middle of a two-line label on every platform rather than depending on how each one draws a stretched check box. Cancel keeps its default alignment.

Two more localized texts in this view have the same weakness in a smaller form. The load-more button uses the default line break mode for buttons, which is no wrapping, so a long text is cut at the button's edges; word wrapping lets it use a second line. The offline title is centred as a block, but its text alignment is left at the default, so once it wraps, the lines start at the left edge of that block. Centring the text itself fixes that and changes nothing for a title that fits on one line.

Nothing changes for the code that creates the view. Both constructor parts of this class call InitializeComponent as before and still get a toolbar as the first child of the online content. The commands, the property paths on the view model and the localization keys stay as they are, and AllSelected is still bound to the check box in the same way.

A test should lay the view out at a narrow width with long texts and check that the select-all check box lies entirely inside the toolbar, that the label is taller than one line, and that Reset does not extend past the right edge. It should also go through the four combinations of IsFilterMode and IsSelectionMode, looking at the groups as well as the buttons, since a button's own IsVisible no longer tells the whole story. A final case without a binding context should find the selection group and Reset hidden and Filter visible.

@@ -70,6 +70,7 @@
             FontAttributes = FontAttributes.Bold,
             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
             HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
             TextColor = (Color)FindResource("PrilalinBlack")
         };
         offlineTitle.SetBinding(Label.TextProperty, Localized("NoInternetConnection"));
@@ -101,17 +102,28 @@
         };
         content.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOffline", converter: inverseBoolean));
 
-        // Toolbar
+        // Toolbar: the browsing and selection actions share one cell and only one group shows at a
+        // time, so each has the full width for its localized texts
         var toolbar = new Grid
         {
             Margin = new Thickness(10),
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star) },
             RowDefinitions = { new RowDefinition(GridLength.Auto) }
         };
         Grid.SetRow(toolbar, 0);
 
-        var leftButtons = new HorizontalStackLayout { Spacing = 10 };
-        Grid.SetColumn(leftButtons, 0);
+        // Shown outside selection mode; Reset gets the width that Filter leaves
+        var browsingActions = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions = { new RowDefinition(GridLength.Auto) },
+            ColumnSpacing = 10
+        };
+        browsingActions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectionMode", converter: inverseBoolean));
 
         var filterButton = new Button
         {
@@ -119,66 +131,73 @@
             ImageSource = ImageSource.FromFile("ico_filter.png"),
             Style = (Style)FindResource("smallButton")
         };
+        Grid.SetColumn(filterButton, 0);
         filterButton.SetBinding(Button.CommandProperty, "OpenFilterPopupCommand");
-        filterButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectionMode", converter: inverseBoolean));
         filterButton.SetBinding(Button.TextProperty, Localized("Filter"));
-        leftButtons.Children.Add(filterButton);
+        browsingActions.Children.Add(filterButton);
 
         var resetButton = new Button
         {
+            HorizontalOptions = LayoutOptions.Start,
+            LineBreakMode = LineBreakMode.TailTruncation,
             Style = (Style)FindResource("labelButtonWarning")
         };
+        Grid.SetColumn(resetButton, 1);
         resetButton.SetBinding(Button.CommandProperty, "ClearFilterCommand");
         resetButton.SetBinding(Button.TextProperty, Localized("Reset"));
-        resetButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)Resources["AllTrueConverter"],
-            Bindings =
+        resetButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilterMode") { FallbackValue = false });
+        browsingActions.Children.Add(resetButton);
+
+        toolbar.Children.Add(browsingActions);
+
+        // Shown in selection mode; the label wraps in the width between Cancel and the check box.
+        // Hidden while there is no view model, as it would cover the browsing actions
+        var selectionActions = new Grid
+        {
+            ColumnDefinitions =
             {
-                new Binding("IsFilterMode"),
-                new Binding("IsSelectionMode", converter: inverseBoolean)
-            }
-        });
-        leftButtons.Children.Add(resetButton);
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            RowDefinitions = { new RowDefinition(GridLength.Auto) },
+            ColumnSpacing = 10
+        };
+        selectionActions.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelectionMode") { FallbackValue = false });
 
         var cancelButton = new Button
         {
             Style = (Style)FindResource("labelButton")
         };
+        Grid.SetColumn(cancelButton, 0);
         cancelButton.SetBinding(Button.CommandProperty, "UndoSelectionCommand");
-        cancelButton.SetBinding(VisualElement.IsVisibleProperty, "IsSelectionMode");
         cancelButton.SetBinding(Button.TextProperty, Localized("Cancel"));
-        leftButtons.Children.Add(cancelButton);
-
-        toolbar.Children.Add(leftButtons);
-
-        var selectAllPanel = new HorizontalStackLayout
+        selectionActions.Children.Add(cancelButton);
+
+        var selectAllLabel = new Label
         {
             HorizontalOptions = LayoutOptions.End,
-            Spacing = 10
-        };
-        Grid.SetColumn(selectAllPanel, 1);
-
-        var selectAllLabel = new Label
-        {
+            HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.WordWrap,
             TextColor = (Color)FindResource("PrilalinBlack"),
             VerticalOptions = LayoutOptions.Center
         };
-        selectAllLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSelectionMode");
+        Grid.SetColumn(selectAllLabel, 1);
         selectAllLabel.SetBinding(Label.TextProperty, "SelectDeselectAllText");
-        selectAllPanel.Children.Add(selectAllLabel);
+        selectionActions.Children.Add(selectAllLabel);
 
         var selectAllCheckBox = new CheckBox
         {
             Margin = new Thickness(10, 0),
             HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
             Color = (Color)FindResource("PrilalinBlue")
         };
+        Grid.SetColumn(selectAllCheckBox, 2);
         selectAllCheckBox.SetBinding(CheckBox.IsCheckedProperty, "AllSelected");
-        selectAllCheckBox.SetBinding(VisualElement.IsVisibleProperty, "IsSelectionMode");
-        selectAllPanel.Children.Add(selectAllCheckBox);
-
-        toolbar.Children.Add(selectAllPanel);
+        selectionActions.Children.Add(selectAllCheckBox);
+
+        toolbar.Children.Add(selectionActions);
         content.Children.Add(toolbar);
 
         // Transactions list
@@ -213,6 +232,7 @@
         {
             Margin = new Thickness(10, 0, 10, 10),
             BackgroundColor = (Color)FindResource("PrilalinLightBlue"),
+            LineBreakMode = LineBreakMode.WordWrap,
             TextColor = (Color)FindResource("PrilalinBlue")
         };
         Grid.SetRow(loadMoreButton, 2);
